The menu panel tests mostly throw a switch once and stop there. They see the epilepsy panel open, the vessels vanish, keyboard input return and the overlay lines clear, but never follow the opposite step, so a control that works only once would pass unnoticed. The check on a reopened recording's line height also passes when no lines are drawn at all. Extend the tests so that panels, recordings, vessels, anatomical planes, floor tiles and overlay lines are each followed there and back, and so that missing recording lines count as a failure. Keep the existing expectations at least as strict.

The checks I am looking at share one habit: they drive the scene into a state, assert that state and end. The epilepsy panel is active and the simulation panel is not, the vessels have scale zero, the input mode is STANDALONE, the overlay's vertex array is empty. Each of these is half of a control that a user operates in both directions, and the half that brings things back is where leftover state tends to show.

The vasculature check is the plainest example. It ends on localScale being Vector3.zero, and its comment says the vessels are hidden by scaling and not by deactivating the object. Scaling to zero throws the shown scale away unless something remembers or restores it. If the menu multiplied the current scale on the way back, the vessels would stay at zero for good, and the present assertions would still be satisfied.

The recording check has a second weakness. It walks every object named "line" and asserts that each point has y 20, using Assert.All, which succeeds on an empty sequence. Suppose opening the second recording destroys the old lines and draws none: there is nothing to iterate, and the test passes. The comment above it says the new recording must leave only its own lines, so the absence of any line ought to be a failure too.

I therefore want to compare the set of heights and not each point in turn. A helper, Heights, collects the distinct y values of all points of the objects with a given name and sorts them. For a correct second recording it returns a single 20, which equals the expected array. With no lines it returns an empty array, which does not. With old lines left at 10 it returns 10 and 20, which fails just as the per-point check does now.

This replaces the Assert.All line without loosening it. Every point still has to be exactly 20, because any other value would appear in the array as an extra or different element. I keep the lookup free of a filter on LineRecord, as the present line does, so an object called "line" without that component still breaks the test and is not silently skipped. The neighbouring Lines helper filters for its own reason, which is counting.

With the heights at hand, the way back is short. After the raised copy I open the unchanged example folder and expect only 10, then the raised copy once more and expect only 20. The 10 rests on the comment beside the check, which speaks of lines drawn at y 10 from the old electrodes. Because each opening follows the previous one directly, lines that pile up over several recordings would show as two heights at once.

Most of the new steps are a single message followed by a single frame, so I add a small Send helper on top of Run. Send("Menu ToggleVasculature true") expands to the send command, a newline and "frames 1", the same text form the Electrodes call above the height check already uses. I prefer that to repeating the escape sequences in each place, and I leave the existing Run calls as they are, since rewriting them would serve nothing here.

For the vessels I toggle them back on and require a scale other than zero and still 8 points, then hide and show them once more. I do not demand a particular shown scale. The menu may well set a fixed one, and the lines I have do not tell me which value is right, so insisting on one would be a guess. The second hide matters because a toggle that ignores a repeated request would otherwise slip through after its first success.

The epilepsy panel gets a case of its own, because the present one is about defaults and about recordings turning simulations off. The new case opens the panel, sends false and expects it inactive, with the cortical, subcortical, MRI and semantomics panels still active, then sends true and repeats the three familiar expectations. I deliberately say nothing about the simulation panel while epilepsy is off: whether it should reappear is a decision I cannot read from these lines, and a test should not make it.

The anatomical planes need a case as well. The existing test finishes on region materials, and adding further frames there, with a marker material built on a null shader in place, would mix two concerns. The new case remembers the sagittal camera's rectangle and the plane's alpha, runs one frame in SELECT, checks that both are zero, then runs a frame in NONE and expects the remembered values. That the planes are restored each frame outside SELECT is probably how the scene behaves, but it is the expectation to confirm first.

The interaction mode is a static member, so its handling deserves care. If an assertion failed while SELECT was still set, the mode could leak into whichever test ran next and produce a confusing second failure. I set it back to NONE straight after the SELECT frame and before asserting anything. No frame has run in between, so the hidden state is still what the assertions read, and the following frame is then the one that should bring the plane back.

On the floor tiles, the present ending has User1 on tile 59 with STANDALONE active. I send User1 to 3 0 4 again, with a fresh writer so that only new output counts, and expect the Kinect message, a mode other than STANDALONE and a blue tile 35. I use the inequality because STANDALONE is the only member of that enumeration named in these lines. Moving to tile 59 once more should restore it, which also leaves the hub in keyboard mode at the end of the test.

The overlay lines follow the same pattern. Key Q empties the array today and the test moves on to the instruction areas. I press E again and expect two vertices for each EdgesTo entry, then Q again and expect nothing. The exact count is worth repeating here: if the connectome had, say, 5 such entries, a correct rebuild gives 10 vertices, while one that appended to remembered data would give 20. A mere non-empty check would accept both.

What these cases pin down is recovery, not new behaviour, and nothing outside the tests has to change for them to compile: they use the same commands, components and assertions already in use here, plus standard LINQ. They still have to be run against the scene, and a failure in the planes, the panel or the tiles should be read first as a question about intended behaviour. The atlas dropdown stays out, since the only entry I know the meaning of is the one already tested.

@@ -17,6 +17,19 @@
     static T Component<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static void Run(string commands) => new Host(new StringWriter(), false).Run(new StringReader(commands));
     /// <summary>
+    /// Sends one message to an object of the running scene, written as "Object Method argument",
+    /// and lets a frame pass so that its effect can be read.
+    /// </summary>
+    static void Send(string message) => Run("send " + message + "\nframes 1\n");
+    /// <summary>
+    /// The distinct heights (y) of the points of all line objects with a given name, lowest first.
+    /// It is empty when there is no such line, so comparing it with an expected height also proves
+    /// that lines are there.
+    /// </summary>
+    static float[] Heights(string name) => Engine.Objects.Where(g => g.name == name)
+        .SelectMany(g => g.GetComponent<Vectrosity.LineRecord>().line.points3D)
+        .Select(p => p.y).Distinct().OrderBy(y => y).ToArray();
+    /// <summary>
     /// Counts only objects that carry a LineRecord, so other objects with the same name are
     /// ignored.
     /// </summary>
@@ -31,6 +44,25 @@
         Assert.NotEqual(Vector3.zero, menu.vasculature.transform.localScale);
         // Turning epilepsy on shows its panel and turns the simulation panel and the
         // ShowSimulations toggle off.
+        Assert.True(menu.epilepsy.activeSelf);
+        Assert.False(menu.simulation.activeSelf);
+        Assert.False(Component<Toggle>("ShowSimulations").isOn);
+    }
+
+    [Fact]
+    public void EpilepsyPanelClosesAndOpensAgain()
+    {
+        MainScene.Run("frames 40\nsend Menu ToggleEpilepsy true\nframes 2\n");
+        var menu = Component<MenuVisibility>("Menu");
+        Assert.True(menu.epilepsy.activeSelf);
+
+        // Turning epilepsy off hides its own panel and leaves the anatomical ones alone.
+        Send("Menu ToggleEpilepsy false");
+        Assert.False(menu.epilepsy.activeSelf);
+        Assert.True(menu.cortical.activeSelf && menu.subCortical.activeSelf && menu.mri.activeSelf && menu.semantomics.activeSelf);
+
+        // The second time on has the same effect as the first.
+        Send("Menu ToggleEpilepsy true");
         Assert.True(menu.epilepsy.activeSelf);
         Assert.False(menu.simulation.activeSelf);
         Assert.False(Component<Toggle>("ShowSimulations").isOn);
@@ -73,7 +105,14 @@
         Run("send Electrodes OpenFile " + higher + "\nframes 1\n");
         // Any line still drawn at y 10 from the old electrodes would fail this check, so opening
         // the new recording must leave only its own lines.
-        Assert.All(Engine.Objects.Where(g => g.name == "line"), g => Assert.All(g.GetComponent<Vectrosity.LineRecord>().line.points3D, p => Assert.Equal(20f, p.y)));
+        Assert.Equal(new[] { 20f }, Heights("line"));
+
+        // The unchanged example brings the lines back to y 10 and leaves none at 20; the higher
+        // copy then moves them up once more.
+        Send("Electrodes OpenFile Data/recordings/epilepsy/example");
+        Assert.Equal(new[] { 10f }, Heights("line"));
+        Send("Electrodes OpenFile " + higher);
+        Assert.Equal(new[] { 20f }, Heights("line"));
     }
 
     [Fact]
@@ -85,6 +124,16 @@
         Assert.Equal(8, vessels.GetComponent<Vectrosity.LineRecord>().line.pointCount);
         // The vessels are hidden by scaling to zero, not by deactivating the object.
         Assert.Equal(Vector3.zero, vessels.transform.localScale);
+
+        // A scale of zero must not be the end of them: they come back with all their points.
+        Send("Menu ToggleVasculature true");
+        Assert.NotEqual(Vector3.zero, vessels.transform.localScale);
+        Assert.Equal(8, vessels.GetComponent<Vectrosity.LineRecord>().line.pointCount);
+        // The toggle keeps working after its first round.
+        Send("Menu ToggleVasculature false");
+        Assert.Equal(Vector3.zero, vessels.transform.localScale);
+        Send("Menu ToggleVasculature true");
+        Assert.NotEqual(Vector3.zero, vessels.transform.localScale);
     }
 
     [Fact]
@@ -113,6 +162,30 @@
     }
 
     [Fact]
+    public void AnatomicalPlanesReturnWhenSelectModeEnds()
+    {
+        MainScene.Run("frames 2\n");
+        Rect view = Component<Camera>("CameraSagital").rect;
+        float alpha = Component<Renderer>("PlaneSagital").material.color.a;
+        // Both must be visible at first, or their return would prove nothing.
+        Assert.NotEqual(new Rect(0, 0, 0, 0), view);
+        Assert.NotEqual(0f, alpha);
+
+        // The mode is static, so it is reset before any check can fail; no frame has run since,
+        // and the plane is still hidden.
+        InteractionGUI.interaction_mode = InteractionGUI.INTERACTION_MODES.SELECT;
+        Run("frames 1\n");
+        InteractionGUI.interaction_mode = InteractionGUI.INTERACTION_MODES.NONE;
+        Assert.Equal(new Rect(0, 0, 0, 0), Component<Camera>("CameraSagital").rect);
+        Assert.Equal(0f, Component<Renderer>("PlaneSagital").material.color.a);
+
+        // The first frame outside SELECT restores the camera and the plane.
+        Run("frames 1\n");
+        Assert.Equal(view, Component<Camera>("CameraSagital").rect);
+        Assert.Equal(alpha, Component<Renderer>("PlaneSagital").material.color.a);
+    }
+
+    [Fact]
     public void AtlasChoiceReinitialisesTheConnectomeWithThatAtlas()
     {
         MainScene.Run("frames 40\nsend AtlasDropdown SetTalairachAtlas 0\nframes 1\n");
@@ -136,6 +209,16 @@
         Assert.Equal(HCI_Hub.HCI_MODES.STANDALONE, HCI_Hub.Instance.hciMode);
         lock (after) Assert.Contains("HCI Mode: Keyboard", after.ToString());
         lock (after) Assert.Contains("Collision with User2", after.ToString());
+
+        // Tile 35 works a second time; the fresh writer holds only what this visit logs.
+        var again = new StringWriter();
+        new Host(again, false).Run(new StringReader("move User1 3 0 4\nframes 3\n"));
+        Assert.NotEqual(HCI_Hub.HCI_MODES.STANDALONE, HCI_Hub.Instance.hciMode);
+        Assert.Equal(new Color(0, 0, 0.8f), Component<Renderer>("Tile_35").material.color);
+        lock (again) Assert.Contains("HCI Mode: Kinect", again.ToString());
+        // So does tile 59, which leaves the hub on keyboard input.
+        Run("move User1 4 0 7\nframes 3\n");
+        Assert.Equal(HCI_Hub.HCI_MODES.STANDALONE, HCI_Hub.Instance.hciMode);
     }
 
     [Fact]
@@ -151,6 +234,11 @@
         Assert.Equal(2 * Component<Connectome>("ConnectomeRoot").gm.Nodes.Values.Sum(n => n.EdgesTo.Count), ((Vector3[])lines.GetValue(gl)).Length);
         Run("key Q\nframes 1\n");
         Assert.Empty((Vector3[])lines.GetValue(gl));
+        // E builds the lines anew after Q, with the same count and nothing piled up from before.
+        Run("key E\nframes 1\n");
+        Assert.Equal(2 * Component<Connectome>("ConnectomeRoot").gm.Nodes.Values.Sum(n => n.EdgesTo.Count), ((Vector3[])lines.GetValue(gl)).Length);
+        Run("key Q\nframes 1\n");
+        Assert.Empty((Vector3[])lines.GetValue(gl));
         // The instruction overlay lists six areas.
         Assert.Equal(6, Component<InstructionAreas>("InstructionAreas").areaList.Count);
     }
